The map keeps floor tiles and wall pieces but handles them only halfway. A tile can be laid but never looked up or lifted. Removing a tile object leaves it in the grid. Laying a moved tile again leaves it in its old cell as well. Hanging a piece that is already hung can report the piece itself as the one it replaced and leave the real occupant in place. Tiles and wall pieces should be queryable, enumerable and removable, and each should sit in exactly one place, so that callers can trust what the map says is under a cell or on a wall.

The map class stores three kinds of things. It keeps placed objects in a list and finds them by uid or by footprint. It keeps floor tiles in a two-dimensional array indexed by snap position. It keeps wall pieces in a list searched by position, rotation and layer. Objects are fully managed: they can be added, removed, found and enumerated. Tiles and wall pieces can only be set. Nothing reads the tile array back, nothing lists the tiles or the wall pieces, and nothing takes either of them off the map.

The tile grid has a real consistency bug. `SetTile` reads the tile's snap position, writes the tile into that cell and returns the previous occupant. It never checks whether the same tile already sits in another cell. Take a tile laid at (2, 3) whose state is later moved to (5, 3) and laid again. Afterwards `tiles[2, 3]` and `tiles[5, 3]` both hold it, and the call returns whatever was at (5, 3). The grid now claims one tile covers two cells. Laying a tile again where it already lies is also wrong: `tiles[x, y]` is the tile itself, so `SetTile` returns the tile as the one it "replaced". The controller probably disposes of the returned tile, which would dispose of the tile it just laid.

Removal has a similar gap. The controller calls `RemoveObject` with a tile, so `TileController` is probably a subclass of `MapObjectController`. `RemoveObject` only drops the entry from the object list, and the grid keeps a reference to a tile that is no longer on the map.

The wall list goes wrong in a way that is easier to miss. `SetWallpaper` asks `GetWallpaper` for the piece on the new piece's position, rotation and layer, removes that piece and appends the new one. Suppose a piece already hung at wall section A is moved to section B, where another wallpaper hangs, and is hung again. Its state now says B, so the search at B matches whichever of the two comes first in the list. If the moved piece comes first, the method removes it, appends it again and returns it. The real wallpaper at B stays in the list, and two wallpapers of the same layer now share one wall side. If the piece is simply re-hung where it already was, the method again returns the piece itself as the one it replaced.

The outcome I want is that a tile lies in at most one cell and a wall piece appears in the list at most once. Laying or hanging again moves the item rather than duplicating it. The replaced item reported back is never the item itself. There should be ways to ask which tile lies on a cell, to enumerate the tiles and wall pieces, and to lift a tile or take down a piece.

For the tiles, the obvious first idea is to scan the whole grid for the tile before laying it, since the array is the only record. That costs width times height per call. Laying a full floor when the map is built would then be quadratic in the map area, which is too much for a call that probably runs once per cell at load. Instead I keep a dictionary from tile to cell index next to the array. The cell index is `x + y * width`, which round-trips through `cell % width` and `cell / width`. A private `ClearTile` looks the tile up, nulls its cell and forgets it. `SetTile` calls it first, then drops the displaced occupant from the dictionary, writes the new cell and records the new position. Because the tile is lifted before its new cell is read, re-laying it in place finds an empty cell and returns null.

`SetTile` keeps its out-of-bounds behaviour of laying nothing and returning null. The difference is that the tile is lifted from its previous cell first. A snap position off the map, such as the negative one the footprint check treats as "not placed", therefore really means the tile is not on the grid. I think that is the right reading, because leaving the old cell filled would keep the very stale entry this change is meant to remove. The doc comment on `SetTile` has to say all of this, since the old text only mentions the returned tile.

Null handling needs care because these are Unity objects. A destroyed controller compares equal to null through the overloaded operator, but it is still a live key in the dictionary and still a reference in the array. If I guarded with `!= null`, a destroyed tile would never be cleaned out. So the guards that protect dictionary access use `ReferenceEquals` against null. That also keeps a real null away from `Remove` and `TryGetValue`, which would throw on a null key. `GetTile` returns `tiles[x, y]` as stored, so callers keep Unity's usual null semantics for destroyed tiles. It returns null outside the map instead of throwing an index exception.

`RemoveObject` becomes the one path a caller needs to take a tile off the map. It still removes the object from the list exactly as before. It then also clears the tile from the grid when the object is a `TileController`, using `as` and `ClearTile`, which ignores anything not recorded. For plain objects nothing else changes. A separate `RemoveTile` that returns whether the tile was laid covers the case of lifting a tile from the grid alone.

Consider the order of calls the controller probably uses when it replaces a tile: `SetTile` returns the old tile, and the old tile is then passed to `RemoveObject`. `SetTile` has already dropped the old tile from the dictionary, so the clearing step in `RemoveObject` finds nothing and cannot null the cell that now holds the new tile. Clearing is keyed by identity through the dictionary, never by position, which is what makes this safe.

For the wall pieces the fix is smaller. `SetWallpaper` removes the piece from the list before searching, so the search can only match some other piece. The list is an ordinary `List`, whose `Remove` takes the first match. Since every hang now removes before it adds, there is never more than one entry to take. In the moved-piece example, the piece leaves section A, the search at B finds the real wallpaper, that one is removed and returned, and the moved piece is appended. `RemoveWallpaper` wraps the list removal and reports whether the piece was hung. I do not route wall pieces through `RemoveObject`, because I cannot be sure `WallpaperController` derives from the object type. An `as` cast between unrelated classes would not compile.

The enumerations are read-only views. `Tiles` walks the array row by row and yields the non-null cells. `WallPieces` returns the list the same way `Objects` returns its list. The class summary gains a sentence saying that tiles and wall pieces occupy one place each and that removing them frees that place.

A test should pin down several things. Laying the same tile twice at one snap position returns null the second time. Moving a tile and laying it again empties the old cell, so `GetTile` there gives null, and the new cell holds the tile. Replacing tile A with tile B returns A, and removing A afterwards leaves B in the cell. `RemoveObject` on a laid tile makes `GetTile` return null and makes the tile disappear from `Tiles`. Hanging a piece twice at one place returns null, and hanging a moved piece onto an occupied side returns the occupant and leaves exactly one piece of that layer there. `RemoveWallpaper` is true once and false after that.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What sits where on the map grid: placed objects (found by uid or by any tile of their
 /// footprint), floor tiles and wall pieces. Footprints come from the states: SizeX by SizeZ from
-/// the snap position, with the sides swapped for odd rotations.
+/// the snap position, with the sides swapped for odd rotations. A floor tile or wall piece is held
+/// in one place only: laying or hanging it again moves it, and removing it frees its place.
 /// </summary>
 public class TileMap {
 
@@ -13,6 +14,7 @@
 
 	private readonly List<MapObjectController> objects = new List<MapObjectController>();
 	private readonly TileController[,] tiles;
+	private readonly Dictionary<TileController, int> tileCells = new Dictionary<TileController, int>();
 	private readonly List<WallpaperController> wallPieces = new List<WallpaperController>();
 
 	public TileMap(int width, int height) {
@@ -33,14 +35,40 @@
 		get { return objects; }
 	}
 
+	/// <summary>
+	/// The floor tiles laid on the map, row by row.
+	/// </summary>
+	public IEnumerable<TileController> Tiles {
+		get {
+			for (int y = 0; y < height; y++) {
+				for (int x = 0; x < width; x++) {
+					if (tiles[x, y] != null) {
+						yield return tiles[x, y];
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The wallpapers and decorations hung on the walls.
+	/// </summary>
+	public IEnumerable<WallpaperController> WallPieces {
+		get { return wallPieces; }
+	}
+
 	public void AddObject(MapObjectController mapObject) {
 		if (!objects.Contains(mapObject)) {
 			objects.Add(mapObject);
 		}
 	}
 
+	/// <summary>
+	/// Takes the object off the map; a floor tile is also lifted from the tile grid.
+	/// </summary>
 	public void RemoveObject(MapObjectController mapObject) {
 		objects.Remove(mapObject);
+		ClearTile(mapObject as TileController);
 	}
 
 	/// <summary>
@@ -89,9 +117,12 @@
 	}
 
 	/// <summary>
-	/// Lays the tile at its snap position and returns the tile it replaced (or null).
+	/// Lays the tile at its snap position and returns the tile it replaced (or null). A tile laid
+	/// elsewhere before is lifted from its old place first, so laying a tile again where it already
+	/// lies replaces nothing. A snap position outside the map lays nothing but still lifts the tile.
 	/// </summary>
 	public TileController SetTile(TileController tile) {
+		ClearTile(tile);
 		Vector2 position = tile.State.GetMapSnapPosition();
 		int x = (int)position.x;
 		int y = (int)position.y;
@@ -99,15 +130,35 @@
 			return null;
 		}
 		TileController old = tiles[x, y];
+		if (!ReferenceEquals(old, null)) {
+			tileCells.Remove(old);
+		}
 		tiles[x, y] = tile;
+		tileCells[tile] = x + y * width;
 		return old;
 	}
 
 	/// <summary>
+	/// The floor tile laid on the tile, or null.
+	/// </summary>
+	public TileController GetTile(int x, int y) {
+		return InBounds(x, y) ? tiles[x, y] : null;
+	}
+
+	/// <summary>
+	/// Lifts the tile from the tile grid; false when it was not laid.
+	/// </summary>
+	public bool RemoveTile(TileController tile) {
+		return ClearTile(tile);
+	}
+
+	/// <summary>
 	/// Hangs the piece and returns the piece of the same layer (wallpaper or decoration) it
-	/// replaced on that wall section and side, or null.
+	/// replaced on that wall section and side, or null. A piece hung before is taken down from its
+	/// old place first, so it is never reported as replacing itself.
 	/// </summary>
 	public WallpaperController SetWallpaper(WallpaperController piece) {
+		wallPieces.Remove(piece);
 		WallpaperController old = GetWallpaper(piece.State.GetMapPosition(), piece.State.Rotation, piece.IsWallpaper);
 		if (old != null) {
 			wallPieces.Remove(old);
@@ -126,6 +177,13 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Takes the piece down; false when it was not hung.
+	/// </summary>
+	public bool RemoveWallpaper(WallpaperController piece) {
+		return wallPieces.Remove(piece);
 	}
 
 	/// <summary>
@@ -155,6 +213,16 @@
 		return x >= 0 && y >= 0 && x < width && y < height;
 	}
 
+	private bool ClearTile(TileController tile) {
+		int cell;
+		if (ReferenceEquals(tile, null) || !tileCells.TryGetValue(tile, out cell)) {
+			return false;
+		}
+		tileCells.Remove(tile);
+		tiles[cell % width, cell / width] = null;
+		return true;
+	}
+
 	private static Vector2 Footprint(MapObjectState state) {
 		int sizeX = Mathf.Max(1, state.SizeX);
 		int sizeZ = Mathf.Max(1, state.SizeZ);
